Each music area has a version dropdown, but choosing an entry does nothing. The dropdown is only shown or hidden depending on whether the area's alternative track is unlocked. The flag that decides between the original and alternative track is never set, so the area always plays the original music, even after the player unlocks the alternative.

Picking a version in the dropdown should decide which track the area plays. The dropdown should list the two versions with sensible labels and be remembered per area across sessions. The alternative should never be chosen while it is still locked.

The handler has three jobs. It starts an area's music, unlocks alternative tracks when an ending is reached, and sets up the area's UI when it is enabled. `AltMusicCheck` plays `m_AltMusic` when the global "MaxStarsObtained" key exists and `isOptionToggled` is true, and plays `m_OriginalMusic` otherwise. `OnEnable` walks the alternative music database and finds the entry whose `title` equals the area's `musicName`. It asks the `AlternativeMusicManager` whether that entry is unlocked, then shows either the dropdown or the in-game hint text.

The gap is that nothing ever writes `isOptionToggled`. The field starts at false and no method assigns it, so the alternative branch in `AltMusicCheck` can never run. The dropdown, documented as the "Dropdown menu to select audios", is only switched on and off. No listener is attached to it and its options are never set from code. A player can unlock a track, see the dropdown appear, pick a different entry, and still hear the original.

For example, take an area whose database entry is unlocked, with "MaxStarsObtained" present. Today the player picks the second entry and `AltMusicCheck` runs: `isOptionToggled` is false and `m_OriginalMusic.PlayAudio()` is called. After my change, picking index 1 sets `isOptionToggled` to true and stores 1 for that area, so the same call plays `m_AltMusic`. If the player picks index 0 again, the stored value goes back to 0 and the original plays.

Wiring the dropdown itself is straightforward. In `OnEnable` I subscribe a handler to `dropdown.onValueChanged`. I also add `OnDisable` to remove it, because areas are probably enabled and disabled repeatedly and a listener added on every enable would otherwise stack up. The handler turns the index into the boolean. Index 1 means alternative and anything else means original. I keep those indices as two private constants so the mapping lives in one place instead of as bare numbers.

The options also need to be populated from code. The dropdown's options are inspector data today, and I don't want the meaning of index 1 to depend on how someone laid out a prefab. So `OnEnable` clears the options and adds exactly two entries, built from two serialized string fields that default to "Original" and "Alternative". Designers can still relabel per area. The order, and therefore the index meaning, is fixed by the code. This needs `List<string>`, so `System.Collections.Generic` becomes an import.

After populating, the dropdown has to show the current choice. I use `SetValueWithoutNotify` so that showing the stored value does not fire my own listener and write the stored value back again. Then I call `RefreshShownValue` so the caption matches. I set the options before subscribing, so even an implementation that notified here would find no listener yet.

Remembering the choice needs somewhere to store it. The file reads `GlobalSave.Current.HasKey`, but that is the only method of that save class it uses, and I don't want to guess at its writing API. `PlayerPrefs` comes from UnityEngine, which the file already imports, and a per-listener preference like this is exactly what it is for. The key is a fixed prefix plus `musicName`, so each area keeps its own choice and no existing stored format is touched. I call `PlayerPrefs.Save()` after writing so the choice survives a crash or a forced quit.

Locking is the important edge case. A stored preference of 1 could outlive the unlock if saves are reset, or the database entry could be renamed. So the handler records whether the area's track is unlocked in a new `isAltUnlocked` field, set inside the same loop that already computes `isUnlocked`. It is reset to false at the top of `OnEnable` so a previous enable cannot leak through. Loading the preference and handling a dropdown change both AND with `isAltUnlocked`. A locked area therefore always resolves to the original, whatever is stored or selected. If more than one database entry has the area's title, `isAltUnlocked` ends up matching the last one, which is also the one that decided the dropdown's visibility, so the UI and the playback choice agree.

I considered reading the dropdown's value inside `AltMusicCheck` instead of keeping `isOptionToggled` in sync. But the dropdown is inactive for locked areas, and its value is meaningless before `OnEnable` has populated it. Keeping the existing boolean as the single source of truth leaves `AltMusicCheck` unchanged, apart from a summary comment saying it plays the version chosen in the area's dropdown. The "MaxStarsObtained" gate stays exactly as it is, so areas played before that key exists still get the original track.

I also considered switching the track immediately when the dropdown changes. That would need a way to stop the player that is currently sounding. The only call the file makes on `MixedAudioPlayer` is `PlayAudio`, and playing the other player without stopping the first would probably layer both tracks. So the selection takes effect the next time the area's music starts. That is consistent with how `AltMusicCheck` is already the single entry point for starting playback.

The handler is also created without a dropdown in at least one place: a test builds a bare prefab with only this component and assigns `altMusicLocation` afterwards. Today `OnEnable` only touches `dropdown` inside the loop, when an entry matches. To avoid introducing a new null dereference for such objects, the dropdown setup and subscription in `OnEnable`, and the unsubscription in `OnDisable`, are skipped when `dropdown` is unassigned. Loading the preference reads `selectionKey`, and through it `altMusicLocation.name`, only when `isAltUnlocked` is true, thanks to the short-circuiting `&&`. So an area with no matching entry never evaluates `musicName` any more often than it does today.

`EndingCheck` and `EndCheck` need no change. They unlock tracks through `AlternativeMusicManager`, and the next time an area is enabled, `OnEnable` sees the new unlock state and offers the dropdown with the stored choice preselected, or the original when none is stored. The new fields are private, and `altMusicLocation`, `AltMusicCheck` and `EndingCheck` keep their names and signatures, so inspector events and the existing test still bind as before.

A test should cover four things. With an unlocked entry and no stored preference, enabling leaves `isOptionToggled` false and the dropdown on index 0 with two options. Invoking the dropdown's value change to 1 makes `AltMusicCheck` play `m_AltMusic` when "MaxStarsObtained" exists. Re-enabling restores index 1 from the stored key. With a locked entry and a stored value of 1, the original still plays. It should also check that disabling and enabling twice leaves one listener, so a change writes the stored value once rather than twice.

@@ -3,6 +3,7 @@
 using UnityEngine.Events;
 using MoreMountains.Feedbacks;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro; 
 
 public class AltMusicHandler : MonoBehaviour
@@ -13,8 +14,31 @@
     [SerializeField]
     private MixedAudioPlayer m_AltMusic;
 
+    /// <summary>
+    /// Whether the alternative version is selected in the dropdown.
+    /// </summary>
     private bool isOptionToggled;
 
+    /// <summary>
+    /// Whether the alternative version of this area's music has been unlocked.
+    /// </summary>
+    private bool isAltUnlocked;
+
+    /// <summary>
+    /// Dropdown index of the original version.
+    /// </summary>
+    private const int k_OriginalOptionIndex = 0;
+
+    /// <summary>
+    /// Dropdown index of the alternative version.
+    /// </summary>
+    private const int k_AltOptionIndex = 1;
+
+    /// <summary>
+    /// Prefix of the key under which each area's selection is remembered.
+    /// </summary>
+    private const string k_SelectionKeyPrefix = "AltMusicSelection_";
+
     [SerializeField]
     UnityEvent continueSequence;
 
@@ -42,11 +66,31 @@
     TMP_Dropdown dropdown;
 
     /// <summary>
+    /// Label shown in the dropdown for the original version.
+    /// </summary>
+    [SerializeField]
+    private string originalOptionLabel = "Original";
+
+    /// <summary>
+    /// Label shown in the dropdown for the alternative version.
+    /// </summary>
+    [SerializeField]
+    private string altOptionLabel = "Alternative";
+
+    /// <summary>
     /// Gets music name based off of the attached gameobject
     /// </summary>
     private string musicName => altMusicLocation.name;
 
-
+    /// <summary>
+    /// Key under which the selected version for this area is remembered.
+    /// </summary>
+    private string selectionKey => k_SelectionKeyPrefix + musicName;
+
+
+    /// <summary>
+    /// Plays the version of this area's music chosen in the dropdown.
+    /// </summary>
     public void AltMusicCheck()
     {
         if (GlobalSave.Current.HasKey("MaxStarsObtained"))
@@ -115,12 +159,15 @@
 
     void OnEnable()
     {
+        isAltUnlocked = false;
+
         foreach(AlternativeMusicData data in SingletonSO<AlternativeMusicDatabaseScript>.Instance.GetMusicData())
         {
             if(data.title == musicName)
             {
                 bool isUnlocked = SingletonMB<AlternativeMusicManager>.Instance.HasUnlocked(data.saveIdentifier);
 
+                isAltUnlocked = isUnlocked;
                 dropdown.gameObject.SetActive(isUnlocked);
                 inGameTextObject.SetActive(!isUnlocked);
                 if (!isUnlocked)
@@ -130,6 +177,53 @@
 
             }
         }
+
+        LoadSelection();
+
+        if (dropdown != null)
+        {
+            SetupDropdown();
+            dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (dropdown != null)
+        {
+            dropdown.onValueChanged.RemoveListener(OnDropdownValueChanged);
+        }
+    }
+
+    /// <summary>
+    /// Restores the remembered version for this area, falling back to the original while locked.
+    /// </summary>
+    private void LoadSelection()
+    {
+        isOptionToggled = isAltUnlocked
+            && PlayerPrefs.GetInt(selectionKey, k_OriginalOptionIndex) == k_AltOptionIndex;
+    }
+
+    /// <summary>
+    /// Fills the dropdown with both versions and shows the current selection.
+    /// </summary>
+    private void SetupDropdown()
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(new List<string> { originalOptionLabel, altOptionLabel });
+        dropdown.SetValueWithoutNotify(isOptionToggled ? k_AltOptionIndex : k_OriginalOptionIndex);
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Stores the version picked in the dropdown for this area.
+    /// </summary>
+    private void OnDropdownValueChanged(int index)
+    {
+        isOptionToggled = isAltUnlocked && index == k_AltOptionIndex;
+
+        PlayerPrefs.SetInt(selectionKey, isOptionToggled ? k_AltOptionIndex : k_OriginalOptionIndex);
+        PlayerPrefs.Save();
     }
 
 }
